Every analytics hit reports the screen size that was current when analytics started. A phone that is rotated later, or a desktop or WebGL window that is resized, keeps reporting the old width and height on every later screen view, event and exception. Each hit should carry the screen size at the moment it is sent. Nothing else in the hit should change.

Today `StaticAwake` builds `urlClienInfo` once. It starts with `"&sr=" + Screen.width + "x" + Screen.height` and then adds the app name, tracking id, app id, client id and version. The inline comment admits the result: every later hit carries the size from startup. The header comment says `LogScreen`, `LogEvent` and `LogError` join these shared pieces into their URLs, so all three inherit the frozen value. Take a portrait phone that starts at 1080x1920 and is then turned to landscape. Every hit still says `&sr=1080x1920`, when Unity would now report 1920x1080. On desktop or WebGL, a window opened at 1280x720 and maximised still reports 1280x720. That skews any resolution breakdown built from these hits.

The other parts of `urlClienInfo` really are fixed for the session: app name, tracking id, client id and version. Only `sr` goes stale. So I split the string. A new `urlClientTail` field holds everything after `sr`, and `StaticAwake` fills it exactly as before, just without the size. `urlClienInfo` becomes a read-only property that joins `"&sr=" + Screen.width + "x" + Screen.height` with that tail. The three log functions keep using the same name in the same way, so none of them needs touching. The URL layout stays the same too: `sr` is still the first parameter after the hit type.

I considered changing each of the three URL builders to add the size themselves. That repeats the same fragment three times for no gain. Keeping the name in one property is smaller and cannot drift. Unity has no resolution-changed callback to rebuild the cached string from, and polling would need a per-frame hook this static class lacks. I also keep `Screen.width` and `Screen.height` rather than switching to the monitor resolution. That way `sr` still means what it meant before, just read at the right time.

Edge cases. A log call before `StaticAwake` used to concatenate a null `urlClienInfo`, which adds nothing. Now it adds a size plus a null `urlClientTail`, which also adds nothing after `sr`. That path was already broken because `urlPrefix` is null then, so it is no worse. The Unity `Screen` API has to be read on the main thread. The log functions already start coroutines through `CoroutineHandler`, which probably carries the same main-thread requirement, so this adds no new threading rule. Both file comments that claim the size is read once have to be corrected.

A test should check that two consecutive hits, with the screen size changed between them, carry different `sr` values. It should also check that all the parameters after `sr` are unchanged, character for character, from what the old single string produced.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics hits to Google Analytics as HTTP GET requests. StaticAwake builds the shared URL
- * pieces once (language, screen size, app name, tracking id, client id and version) and subscribes
- * Log to AnalyticsManager.OnLogEvent. LogScreen, LogEvent and LogError then join those pieces with
+ * pieces once (language, app name, tracking id, client id and version) and subscribes Log to
+ * AnalyticsManager.OnLogEvent. The screen size is read afresh for every hit. LogScreen, LogEvent
+ * and LogError then join those pieces with
  * hit-specific parameters and start the Process coroutine, which only logs a failed request. Log
  * sends LogScreen events as screen views and everything else as events.
  */
@@ -24,7 +25,19 @@
 		private static string AppVersion;
 		private static string clientID;
 		private static string urlPrefix;
-		private static string urlClienInfo;
+		private static string urlClientTail;
+
+		/// <summary>
+		/// Client info for a hit. The screen size is read on every call so that rotation or
+		/// window resizing is reported; the rest is built once in StaticAwake.
+		/// </summary>
+		private static string urlClienInfo
+		{
+			get
+			{
+				return "&sr=" + Screen.width + "x" + Screen.height + urlClientTail;
+			}
+		}
 
 		[AwakeStatic]
 		public static void StaticAwake()
@@ -44,8 +57,8 @@
 			appName = WWW.EscapeURL(appName);
 			AppVersion = WWW.EscapeURL(AppVersion);
 			urlPrefix = "http://www.google-analytics.com/collect?v=1&ul=" + Application.systemLanguage.ToString().ToLower();
-			// Screen size is read once here, so every later hit carries the size from startup.
-			urlClienInfo = "&sr=" + Screen.width + "x" + Screen.height + "&an=" + appName + "&tid=" + WWW.EscapeURL(id) + "&aid=" + appName + "&cid=" + clientID + "&_u=.sB" + "&av=" + AppVersion + "&_v=ma1b3";
+			// The screen size is left out here; urlClienInfo adds the current size to every hit.
+			urlClientTail = "&an=" + appName + "&tid=" + WWW.EscapeURL(id) + "&aid=" + appName + "&cid=" + clientID + "&_u=.sB" + "&av=" + AppVersion + "&_v=ma1b3";
 
 			AnalyticsManager.OnLogEvent += Log;
 		}
